If a voice clip cannot be loaded from Resources, playSound and playMusic still return true. They hand a null clip to the audio source, and playSound shows the clip's line of text with no voice. A failed load should be reported with the resource name, and the call should return false.

Both play methods load the clip lazily with a direct cast of Resources.Load into info.clip, then carry on without checking the result. When the asset is missing, Load returns null, so audioSrc.clip becomes null, Play does nothing, and the method still returns true. In playSound the situation is worse. The HomeCtrl message is sent before playback, so for a missing cl03_voice03 the player sees the line about アリシアさん with no audio. The caller is told the call succeeded, and isPlaying is false right away. A direct cast also throws an InvalidCastException when an asset under that name exists but is not an AudioClip. That exception names neither the resource nor the class.

The method already has a failure path: both methods return false for an unknown soundName. I want a clip that cannot be loaded to use that same path, and I want Debug.LogError to name the resource so the cause is obvious in the console. Switching the cast to `as AudioClip` folds the wrong-type case into the same null check. I do not want to add a separate exception type, because callers already treat the return value as the success signal. Nothing is cached on failure, because info.clip stays null, so a later call tries the load again.

In playSound the check has to come before checkInit and before the homeCtrl block, so that no text is shown for a voice that will not play. stopSound has already run at the top of that method, which matches what an unknown name does today. In playMusic the check also comes before audioSrc.clip is touched. A failed call therefore probably leaves the currently looping clip alone instead of swapping in null. this.audioClp is not overwritten in either method, so GetSoundName keeps reporting the last clip that was actually assigned.

A test should cover two cases. With cl03_voice02 absent from Resources, playSound("cl03_voice02") should return false and SetTalkMsg should receive nothing, where today it returns true and shows the 温泉 line. When the clip exists, the call should still return true, set the message and play as before.

@@ -101,7 +101,13 @@
 			return false;
 		AudioClipInfo info = audioClips[soundName];
 		if ( info.clip == null )
-			info.clip = (AudioClip)Resources.Load (info.resourceName);
+			info.clip = Resources.Load (info.resourceName) as AudioClip;
+		if ( info.clip == null )
+		{
+			// Nothing is cached on failure, so the next call tries to load the clip again.
+			Debug.LogError ("SoundPlayerVoiceStand: AudioClip '" + info.resourceName + "' could not be loaded from Resources");
+			return false;
+		}
 
 		checkInit ();
 
@@ -125,7 +131,13 @@
 		AudioClipInfo info = audioClips[soundName];
 
 		if ( info.clip == null )
-			info.clip = (AudioClip)Resources.Load (info.resourceName);
+			info.clip = Resources.Load (info.resourceName) as AudioClip;
+		if ( info.clip == null )
+		{
+			// Fail before any text is shown, so a line never appears without its voice.
+			Debug.LogError ("SoundPlayerVoiceStand: AudioClip '" + info.resourceName + "' could not be loaded from Resources");
+			return false;
+		}
 
 		checkInit ();
 
